A connection diagnosis gives only a broad cause and a sentence for whoever tried to connect. The error that settled the cause, with its MySQL or socket code and its own text, is lost. When that error is wrapped in another exception, the text we quote is the wrapper's. Support then cannot tell similar failures apart.

Each diagnosis from an exception should also carry that technical information, kept apart from the readable message. When no known cause matches, it should describe the innermost exception. Causes, messages and existing calls stay as they are, though diagnoses that are printed or compared will now include the extra information.

Today Describe asks Classify for a ConnectionFailure and builds a ConnectionDiagnosis from that value and a message. Classify goes down the chain of inner exceptions and stops at the first level it recognises, but it returns only the enum value. Which exception decided the matter is known for a moment inside the loop and then forgotten. The record has two members, Failure and Message, so even a caller that wants the code has nowhere to read it.

The loss is worst with wrapped errors. The TLS arm and the fallback arm both quote exception.Message, and exception there is the outermost one, whatever level Classify matched. If a library wraps the real failure in something generic, the reader gets the generic sentence. The comment above the loop already says that wrappers are expected, with a SocketException holding ConnectionRefused as its example, so this is an ordinary case for this code.

I could replace exception.Message in those arms with the inner text. That would change sentences people already read, and it would put driver wording in front of users who need a plain explanation. Adding codes to the message has the same drawback. The two audiences are different, so I prefer a separate piece of data: Message stays for the person who tried to connect, and a new Detail property on the record is for support or a log.

Detail is an init property in the record body, not a third positional parameter. The two-argument constructor and the two-value deconstruction therefore keep their shape, and any code that builds a diagnosis by hand still compiles and gets null in Detail. The multi-tenant runner calls Describe for the master connection and for a profile, passing TimeSpan.Zero both times; those calls need no change, because the signature of Describe does not move. One effect is worth stating: a record includes its properties in equality and in ToString, so two diagnoses with the same cause and message but different details are no longer equal, and a printed one grows longer.

To learn which exception decided, Classify gets an out parameter, origin. I considered returning a tuple, but every return in the switch would then have to change for no gain. Instead origin starts as the exception received and is set to current at the top of each turn, before the switch. Any return inside the switch leaves it at the matching level. If nothing matches, the loop ends with origin at the last exception it visited, the innermost one, which is usually the most informative. The order in which causes are tried does not change, so Failure stays the same.

The text comes from a small helper, DescribeOrigin. For a MySqlException it writes the number and the name of ErrorCode; for a SocketException it writes the number and the name of SocketErrorCode; for anything else it writes the type name. The exception's own message follows a colon. I take the socket number from SocketErrorCode and not from the exception's ErrorCode, since the latter can be the operating system's native number, and the same failure should read the same on Windows and Linux.

Take an InvalidOperationException with the text "No se pudo abrir" that holds an IOException with the text "Conexión cortada". Nothing in that chain is a MySQL, socket, timeout or TLS error, so the present lines give Other and the message "No se pudo abrir"; the broken connection is not mentioned. With the new lines Failure and Message are identical, and Detail reads "IOException: Conexión cortada". If the inner exception is instead a SocketException with ConnectionRefused, the cause is PortClosed as before, and Detail starts with "socket 10061 ConnectionRefused: ", followed by the system's text.

Some edges remain. A MySQL code with no name in the enum prints its number twice, which is harmless. If a MySqlException wraps a socket error and its own code is not one Classify knows, the loop moves on and Detail describes the socket error, in line with the cause. The system's text for a socket error depends on platform and language, so nobody should parse Detail; it is for reading.

Tests should pin down three things: a wrapped match describes the matching level and not the wrapper; an unmatched chain describes the innermost exception while Message keeps the outer text; and an exception with no inner one describes itself. For socket errors they should check only the prefix with number and name, because the rest varies. A diagnosis built directly with two arguments should have a null Detail.

@@ -3,7 +3,9 @@
  * for the cause, then builds the message from the profile's host, port, user or display name and,
  * for timeouts, the elapsed time. Classify walks the exception and its inner exceptions, and the
  * first MySQL error code, socket error, timeout or TLS failure that matches decides the cause.
- * Anything unmatched becomes Other, and its message is the exception's own text.
+ * Anything unmatched becomes Other, and its message is the exception's own text. Detail keeps the
+ * technical side apart from the message: the code and text of the exception that decided the
+ * cause or, for Other, of the innermost one.
  */
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -13,7 +15,14 @@
 namespace PellaRix.Data;
 
 /// <summary>Por qué falló una conexión, y el mensaje para quien la intentó.</summary>
-public sealed record ConnectionDiagnosis(ConnectionFailure Failure, string Message);
+public sealed record ConnectionDiagnosis(ConnectionFailure Failure, string Message)
+{
+    /// <summary>
+    /// Código y texto original del error que decidió la causa, para soporte o para un registro.
+    /// Es null si el diagnóstico no se construyó a partir de una excepción.
+    /// </summary>
+    public string? Detail { get; init; }
+}
 
 /// <summary>Traduce el error de una conexión a una causa y a un mensaje que se entiende.</summary>
 public static class ConnectionDiagnostics
@@ -25,7 +34,7 @@
 
         // The cause is settled first because it picks which message template the switch below
         // uses.
-        var failure = Classify(exception);
+        var failure = Classify(exception, out var origin);
         var where = profile.Display;
         // The timeout text rounds the elapsed seconds with F0, so 15.4 seconds shows as "15 s".
         var message = failure switch
@@ -40,16 +49,21 @@
             ConnectionFailure.Tls => $"Falló el cifrado TLS con {where}: {exception.Message}",
             _ => exception.Message,
         };
-        return new ConnectionDiagnosis(failure, message);
+        return new ConnectionDiagnosis(failure, message) { Detail = DescribeOrigin(origin) };
     }
 
-    private static ConnectionFailure Classify(Exception exception)
+    private static ConnectionFailure Classify(Exception exception, out Exception origin)
     {
+        origin = exception;
+
         // The outermost match wins: a wrapper exception holding a SocketException with
         // ConnectionRefused still classifies as PortClosed, because each inner level is checked in
         // turn.
         for (var current = exception; current is not null; current = current.InnerException)
         {
+            // Set before the switch, so that any return below leaves origin at the level that
+            // matched.
+            origin = current;
             switch (current)
             {
                 // A plain AccessDenied code means bad credentials, while the database and table
@@ -74,7 +88,21 @@
             }
         }
 
-        // Reached when no level of the chain matched any case above.
+        // Reached when no level of the chain matched any case above. By now origin is the
+        // innermost exception, the last one the loop visited.
         return ConnectionFailure.Other;
     }
+
+    private static string DescribeOrigin(Exception origin)
+    {
+        // The socket number comes from SocketErrorCode because the exception's own ErrorCode can be
+        // the native one, which differs between operating systems.
+        var code = origin switch
+        {
+            MySqlException mySql => $"MySQL {(int)mySql.ErrorCode} {mySql.ErrorCode}",
+            SocketException socket => $"socket {(int)socket.SocketErrorCode} {socket.SocketErrorCode}",
+            _ => origin.GetType().Name,
+        };
+        return $"{code}: {origin.Message}";
+    }
 }
